The company of the year award can hand the player nothing. It looks up the 22_AwardReward row whose level equals the company's product level exactly. When the company's level has no row, for example past the last row of the table, the popup announces a prize of 0 gold and pays nothing. The same happens when the randomly chosen prize is empty in that row. The award should always pay a real prize when the table allows one. A level the table does not list should use the nearest row, and the draw should only pick prizes worth gold.

Today `Show` draws the prize first with `Random.Range(0, 3)` cast to `eAwardType`. It then looks up the reward row with `TDM.m_AwardReward.Find(r => r.level == info.ProductLevel)`. `m_RewardGold` starts at 0 and is only set inside `if (row != null)`, through a switch over the three prize columns. The reward label then formats that amount with `ToString("N0")`, and `Hide` pays it only when it is above zero. So there are two ways the player is told they won and then gets nothing.

The first is the exact-match lookup. Any product level without its own row falls through to a reward of 0. That covers a company that has grown past the last row, and it also covers a table that lists only some levels. The popup still plays its level-up sound and prints the winning company's name with "0" and the gold suffix.

The second is the prize draw. It ignores the row entirely. If a row leaves one of `popular`, `best` or `sales` at zero, that prize is drawn a third of the time and the result is again a 0 gold award.

Take a company at product level 12 when the table probably stops at level 10. At present `Find` returns null, `m_RewardGold` stays 0 whichever prize is drawn, and nothing is paid on close. With the new lookup the level 10 row is used, and the company gets one of that row's amounts. Now take a row that matches but has `best` at 0. At present the Best prize comes up with a chance of one in three and shows 0 gold. With the new draw only Popular and Sales can come up, each with an equal chance.

For the lookup I want a small method that walks `m_AwardReward` once. It returns the exact match as soon as it finds one, so levels that have a row behave exactly as before. While walking it keeps two candidates: the highest row whose level is below the company's level, and the lowest row overall. The highest row below is the fallback, and the lowest row is used when the company is under the first row. I pass the `CompanyInfo` instead of the level itself. The comparison against `r.level` is already written in the file, so I don't have to guess the type of `ProductLevel`.

I considered simply clamping to the last row. That would still miss gaps inside the table and levels below the first row. The nearest row below, with the lowest row as a last resort, covers all of these and pays more than the level has earned only under the first row.

For the prize I move the switch into its own method that returns the gold of a row for a given prize, with 0 for a null row. The draw can then collect the prizes whose gold is above zero and pick one of them with `Random.Range`. If the table is empty, or every column of the row is zero, it falls back to the old uniform draw over the three prizes. The label and payment then behave as today, showing 0 and paying nothing, and no new text or localize id is needed.

The draw stays uniform among the prizes that pay. I don't weight it by amount, because nothing in the table says the prizes should be weighted. The loop runs to 3 and casts, the same as the old `Random.Range(0, 3)`. The comment tying names 210 to 212 to the enum order stays true, because `lb_Reward` still uses `210 + (int)award`.

The list needs `System.Collections.Generic`, so I add that import. `Random` still resolves to Unity's class because `System` itself is not imported. The class summary currently says the prize comes from the row "for its product level". I reword it to describe the fallback row and the prizes that pay gold.

`Hide`, the flag clearing, the payment and `Req_Company_Put_Day` are untouched, and `PopupManager` still holds `pop_EventAward` as before. One other difference is that the random prize is now drawn after the lookup rather than before it. Nothing depends on that order.

A test should pin down five cases: an exact level still picks its own row, a level above the table takes the top row, a level under the first row takes the lowest row, a row with one zero column never awards that prize, and an empty table still yields a 0 gold award without throwing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The company of the year award, opened from the event button. It names the year's company and
 /// product (8-1_Event_CompanyOfYear_Company, 8-2_Event_CompanyofYear_Product), and the company wins
-/// one of the three prizes of 22_AwardReward's row for its product level, paid when the popup closes.
+/// one of the prizes that 22_AwardReward's row for its product level pays gold for, paid when the popup
+/// closes. A level the table has no row for takes the nearest row below it, or else the lowest row.
 /// </summary>
 public class EventPopup_Award : Popup
 {
@@ -40,18 +42,9 @@
         lb_Winner.text = string.Format(TDM.GetLocalizeText(213),
             TDM.GetLocalizeText(TDM.m_Event_CompanyData[company].nameLI), TDM.GetLocalizeText(TDM.m_Event_ProductData[product].nameLI));
 
-        eAwardType award = (eAwardType)Random.Range(0, 3);
-        AwardReward row = TDM.m_AwardReward.Find(r => r.level == info.ProductLevel);
-        m_RewardGold = 0;
-        if (row != null)
-        {
-            switch (award)
-            {
-                case eAwardType.Popular: m_RewardGold = row.popular; break;
-                case eAwardType.Best: m_RewardGold = row.best; break;
-                case eAwardType.Sales: m_RewardGold = row.sales; break;
-            }
-        }
+        AwardReward row = FindAwardRow(TDM, info);
+        eAwardType award = PickAward(row);
+        m_RewardGold = GetAwardGold(row, award);
 
         // Award names are localize texts 210 to 212, in the order of eAwardType.
         lb_Reward.text = string.Format(TDM.GetLocalizeText(214), info.Company_Name, TDM.GetLocalizeText(210 + (int)award),
@@ -75,6 +68,54 @@
         Singleton<NetworkManager>.Instance.Req_Company_Put_Day();
     }
 
+    /// <summary>
+    /// The row for the company's product level; without one, the highest row below it, else the lowest row.
+    /// </summary>
+    AwardReward FindAwardRow(TableDataManager TDM, CompanyManager.CompanyInfo info)
+    {
+        AwardReward below = null;
+        AwardReward lowest = null;
+        foreach (AwardReward r in TDM.m_AwardReward)
+        {
+            if (r.level == info.ProductLevel)
+                return r;
+            if (r.level < info.ProductLevel && (below == null || r.level > below.level))
+                below = r;
+            if (lowest == null || r.level < lowest.level)
+                lowest = r;
+        }
+        return below != null ? below : lowest;
+    }
+
+    /// <summary>
+    /// One of the prizes the row pays gold for, at random; if it pays none, any of the three.
+    /// </summary>
+    eAwardType PickAward(AwardReward row)
+    {
+        List<eAwardType> paying = new List<eAwardType>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetAwardGold(row, (eAwardType)i) > 0)
+                paying.Add((eAwardType)i);
+        }
+        if (paying.Count == 0)
+            return (eAwardType)Random.Range(0, 3);
+        return paying[Random.Range(0, paying.Count)];
+    }
+
+    long GetAwardGold(AwardReward row, eAwardType award)
+    {
+        if (row == null)
+            return 0;
+        switch (award)
+        {
+            case eAwardType.Popular: return row.popular;
+            case eAwardType.Best: return row.best;
+            case eAwardType.Sales: return row.sales;
+        }
+        return 0;
+    }
+
     void Onclick(GameObject go)
     {
         if (btn_Confirm == go)
